The locator uses two limits that disagree. The returned list is cut to 12 distinct paths, but the tree walks stop only once 24 raw entries have been gathered, and that raw count includes the same codex.exe found by more than one probe. As a result, duplicate hits can stop the npm, pnpm and editor searches while fewer than 12 real candidates exist. In other cases the walks keep scanning deep folders for results that will be thrown away. The search should stop exactly when 12 distinct candidates have been found, with the same priority order and result as today.

Today every probe appends to the shared list through Add, and Add keeps any existing, non-reparse file, duplicates included. Duplicates are removed only at the very end, where Candidates returns result.Distinct(StringComparer.OrdinalIgnoreCase).Take(12). Meanwhile AddTree guards itself with result.Count >= 24. Its comment says this makes later walks "stop early once the list is full". The list is never full at 24, though. The caller sees 12, and the count being compared is a count of raw appends rather than distinct paths.

There are two problems here. The first is the loss case. The same file is easily reached more than once before any tree walk starts. A process running from an install folder probes that folder through AddDesktop, including its app-* subfolders, and the fixed probe of the same folder under local application data then appends every one of those hits again. A second process running from one of the app-* folders adds the same files a third time. With enough of these repeats, the raw count can reach 24 while the distinct count is still below 12. The npm, pnpm and extension trees are then skipped entirely, even though they could have filled the empty slots.

The second problem is the waste case. Suppose the fixed desktop probes already yield 12 distinct files and 12 raw entries. Because 12 < 24, AddTree still walks the npm trees to depth 5, the pnpm store entries to depth 7 and both extension folders. It does so until 12 more raw entries arrive, and Take(12) then discards all of them. Only the first 12 distinct paths in probe order can ever be returned, so once that many exist, no later probe can change the answer.

The fix is to make the list itself hold only distinct paths and to stop at the same limit the result uses. I introduce a private constant of 12 at the top of the class. Add computes Path.GetFullPath as before, but it appends the path only if the list does not already contain it under a case-insensitive comparison. It also refuses to append once the count has reached the limit. Because the first occurrence is the one kept, priority by probe order is the same as with the old Distinct. The list stays at 12 items or fewer, so a linear Contains with StringComparer.OrdinalIgnoreCase through LINQ is cheap, and System.Linq is already imported.

I considered keeping the raw list and only lowering 24 to 12 in AddTree. That would make the waste case better and the loss case worse, since duplicates would then stop the walks even sooner. Keeping a second HashSet beside the list would also work, but it would have to be threaded through every helper. Deduplicating inside Add keeps Count honest for every caller with no signature change.

With Count now meaning distinct paths, the guards can use it directly. AddTree returns at entry when the list is full, and it also checks again before each child, so a wide folder does not recurse into 24 children that would each return at once. AddDesktop returns early when full, and it checks again before calling Directories(folder, "app-*"). That call orders folders by last write time, so skipping it saves real disk access. The PATH loop breaks once full, for the same reason. The final return becomes just result. The list is a fresh local, and Add has already made it distinct and capped it.

The comments need to change with the code. The AddTree comment about the 24 limit would become false, the Add comment refers to "the final case-insensitive Distinct", and the comment above the return describes Distinct and Take. I rewrite each of them to describe the new behaviour. The 24 in Directories is a separate limit on how many subfolders are listed, so it stays as it is.

Here is an example of the waste case. A desktop install yields 12 distinct files from the fixed folders. Today, AddTree(local\OpenAI\Codex\bin, 3) and every later walk still run, because 12 < 24, and whatever they find is dropped by Take(12). With the change, AddTree returns at its first check, the PATH loop breaks on its first entry, and the returned list is the same 12 paths in the same order. Now the loss case. Suppose duplicated desktop hits have pushed the raw count to 24 but only 9 distinct files exist, and a global npm install holds one more codex.exe. Today the npm walk returns immediately and the result has 9 entries. With the change, Count is 9, so the walk runs and the result has 10.

There are a few edge cases to check. A path reached first through PATH and earlier through a desktop probe still keeps its earlier position, because Add skips the later copy just as Distinct did. Paths that differ only in case still collapse into one, because the comparer matches the one used before. Files that are reparse points or missing are still ignored. The process loop keeps enumerating processes after the list is full, but every AddDesktop call there returns immediately, which is harmless. When fewer than 12 candidates exist and no duplicate inflation occurs, every probe runs as before and the result is identical.

A test should pin down that the same codex.exe reachable through two probes appears once, which the existing Assert.Single check already relies on. It should also check that a tree-walk candidate is still found when earlier probes produce many duplicate hits, and that the result never exceeds 12 entries.

@@ -14,6 +14,10 @@
 
 namespace Galrazo {
   public static class CodexLocator {
+    // Most candidates returned. Add refuses duplicates and anything past this many, so the result
+    // list always holds distinct paths and its Count says how full it really is.
+    const int Limit = 12;
+
     public static List<string> Candidates() {
       var result = new List<string>();
       // Several processes running from one folder are probed only once; the comparison ignores
@@ -75,6 +79,8 @@
       // PATH entries are split on the Windows separator, and surrounding whitespace and quotes are
       // removed.
       foreach (string folder in path.Split(';')) {
+        // Once the list is full no later entry can make it into the result.
+        if (result.Count >= Limit) break;
         string cleaned = folder.Trim().Trim('"');
         // Slashes are normalised and trailing backslashes dropped first, so
         // "C:/x/Microsoft/WindowsApps/" is skipped as well.
@@ -90,9 +96,9 @@
         } catch {}
       }
 
-      // Distinct keeps the first occurrence, so the higher-priority source wins before the 12-item
-      // cap.
-      return result.Distinct(StringComparer.OrdinalIgnoreCase).Take(12).ToList();
+      // Add kept only the first occurrence of each path, so the higher-priority source wins, and it
+      // stopped accepting paths at the limit.
+      return result;
     }
 
     public static IEnumerable<string> DesktopCandidates(string folder) {
@@ -104,19 +110,25 @@
     }
 
     static void AddDesktop(List<string> result, string folder) {
-      if (string.IsNullOrEmpty(folder)) return;
+      if (string.IsNullOrEmpty(folder) || result.Count >= Limit) return;
       foreach (string candidate in DesktopCandidates(folder)) Add(result, candidate);
-      // Version folders come newest first, as ordered by Directories.
+      // Version folders come newest first, as ordered by Directories; listing them is skipped once
+      // the list is full.
+      if (result.Count >= Limit) return;
       foreach (string version in Directories(folder, "app-*"))
         foreach (string candidate in DesktopCandidates(version)) Add(result, candidate);
     }
 
     static void Add(List<string> result, string file) {
+      if (result.Count >= Limit) return;
       try {
-        // GetFullPath normalises the path so that the final case-insensitive Distinct can match
-        // duplicates.
-        if (File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0)
-          result.Add(Path.GetFullPath(file));
+        if (File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0) {
+          // GetFullPath normalises the path so that the case-insensitive check matches the same
+          // file reached from two probes; the first probe keeps its place.
+          string full = Path.GetFullPath(file);
+          if (!result.Contains(full, StringComparer.OrdinalIgnoreCase))
+            result.Add(full);
+        }
       } catch {}
     }
 
@@ -128,11 +140,12 @@
     }
 
     static void AddTree(List<string> result, string folder, int depth) {
-      // The 24 limit counts every result already gathered, not just this tree, so later walks stop
-      // early once the list is full.
-      if (depth < 0 || result.Count >= 24) return;
+      // The limit counts every distinct result already gathered, not just this tree, so later walks
+      // stop early once the list is full.
+      if (depth < 0 || result.Count >= Limit) return;
       Add(result, Path.Combine(folder, "codex.exe"));
       foreach (string child in Directories(folder, "*")) {
+        if (result.Count >= Limit) return;
         // Reparse-point subfolders are not followed, which keeps junction loops from recursing.
         try { if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0) AddTree(result, child, depth - 1); }
         catch {}
